The town in the classic scene is described by the same handful of measurements repeated as bare literals all through the world builder. The block centres, road centre lines, wall positions and lengths, ground scale, spawner spots, prop and patch positions, and the building collider and drop-off zone sizes all restate one grid by hand. Changing the block size, the road width or the number of blocks means finding and updating a dozen numbers in step, and one missed value silently leaves a gap in a wall or a spawner on a rooftop. The town should follow from its grid dimensions, and the scene it builds today must stay exactly the same.

The world builder places eight buildings from two literal arrays, the x centres -15, -5, 5, 15 and the y centres -5, 5. It builds four walls from literal centres (0, ±13) and (±23, 0) with literal sizes 48 by 2 and 2 by 28. It scales the ground to 46 by 26 and puts the gas spawners at four literal road crossings. The cone, mailbox, slow zone and grass have literal positions, and the two patches have a literal 2 by 4 size. Inside the building builder the model is scaled by 6, the walls collider is 6 by 6 and the target zone is 7 by 7. The comments beside these lines explain how each number follows from the others: 6-unit blocks and 4-unit roads, a 10-unit spacing, walls 2 thick whose inner faces meet the outer roads' edges. The code itself knows none of that.

This is fragile because nothing ties the numbers together. Suppose I widen the roads to 6. The building centres, the wall centres, the wall lengths, the ground scale, all four spawner positions, the mailbox and the patch heights would each have to change by hand, and none of them would complain if I forgot one. A wall left at ±23 while the outer road now reaches ±24 overlaps the road. A spawner left at (-10, 0) would sit off its road crossing if the spacing changed. Those mistakes only show in play, or in the scene dump, and only if someone looks.

My plan is to describe the town once as a grid. Five numbers are enough: BlockColumns 4, BlockRows 2, BlockSize 6, RoadWidth 4 and WallThickness 2. Two more small constants replace bare numbers that are not structural. TargetZoneMargin is 0.5, the half unit the drop-off zone reaches past its block. RoadPatchLength is 2, how long the grass and slow zone are along the road. Everything else comes from a few derived helpers. Pitch is BlockSize plus RoadWidth. BlockCentre gives a block's centre from its column and row. RoadLineX and RoadLineY give a road's centre line from its index. Crossing gives where two roads meet. WallCentre gives the walls' centre lines, and StartRoadY gives the y of the road through the origin. I keep them in their own region next to the existing constants, private, because no other part of the program should build on them. The public ObstacleLayer, ObstacleLayerName and BuildingShader stay as they are, since the program's entry point names the layer through the first two.

The formulas have to reproduce today's values exactly, so I check them by hand. BlockCentre puts column c at (c - (BlockColumns - 1) / 2) times Pitch. That gives -1.5 times 10 = -15 for column 0, then -5, 5 and 15. Rows give -0.5 and 0.5 times 10, which is -5 and 5. RoadLineX puts road i at (i - BlockColumns / 2) times Pitch: -20, -10, 0, 10, 20. RoadLineY gives -10, 0, 10. WallCentre is the outermost road line plus half a road plus half a wall: 20 + 2 + 1 = 23 across and 10 + 2 + 1 = 13 up. The ground scale, twice WallCentre, is therefore 46 by 26. Each wall's length is twice the matching WallCentre component plus one WallThickness, which gives 48 and 28 as today. All of these are small multiples of halves and tens in single-precision floats, so the results are exact, not merely close.

The spawners become Crossing(1, 1), Crossing(2, 2), Crossing(3, 0) and Crossing(BlockColumns, BlockRows). They evaluate to (-10, 0), (0, 10), (10, -10) and (20, 10), the same four points in the same order. For the last one I use the counts themselves rather than 4 and 2, so that spawner stays at the north-east corner if the grid grows. The mailbox becomes Crossing(BlockColumns / 2, 0), which is (0, -10). The traffic cone, slow zone and grass keep their distances along the start road, 11, 17 and 4. Their y becomes StartRoadY, which is RoadLineY(1) = 0. The patches become RoadPatchLength by RoadWidth, still 2 by 4, so they keep spanning the full road width if the road changes.

For the buildings, two nested loops over row and then column replace the two arrays. Rows run outermost, as the y array did, so the names still come out as Building 1 to 4 along the south row, west to east, then Building 5 to 8 along the north row. World.Buildings gets the same order. That order matters because other code probably indexes buildings and their target zones by it, and the naming is what the scene dump prints. Inside BuildBuilding the model scale and walls collider use BlockSize. The target zone is BlockSize plus twice TargetZoneMargin, 6 + 1 = 7, matching the 7 by 7 box it has now.

Another way would be to keep the literals and add a consistency check at the end of BuildWorld that compares them against one another. That doubles the bookkeeping and still needs every number typed twice. I also considered a layout description object passed into BuildWorld. Nothing calls BuildWorld with anything other than the one town, and the scene is registered as a parameterless Build, so constants plus helpers are the smaller change and fit how the rest of this builder works.

The helpers need one guard. The spawner and mailbox crossings name road indices directly, and the town could later shrink below them; Crossing(3, 0) means nothing with two columns. So RoadLineX and RoadLineY throw an ArgumentOutOfRangeException when an index falls outside 0 to the count. I qualify it with System rather than importing the namespace, since a plain using System in a Unity file invites ambiguities such as Random and Object. With today's values no index is out of range, so Build never throws.

One edge case is outside what the helpers fix. The car starts at Vector3.zero, and that is only a road when at least one count is even. With even BlockColumns, x = 0 is road line BlockColumns / 2. With even BlockRows, y = 0 is road line BlockRows / 2. I say this in the region's comment instead of moving the player, because the player builder and the camera both assume the origin. With an odd row count, StartRoadY still names the road line BlockRows / 2, but the car would not start on that road. Anyone changing the counts needs to know that.

The comments must stay true. The old loop comment says "at y = -5 ... at y = 5" and explains the 4-unit road from the ends of two blocks. I rewrite it in terms of rows and Pitch and keep the worked example with today's numbers. The wall comment keeps its -24 to 24 and -14 to 14 spans and ±22 and ±12 inner faces, which still hold, and now says where the lengths come from. The spawner comment becomes a guarantee rather than a claim: each spawner lies on a road centre line because it sits on a crossing. The slow zone comment drops its hard-coded y -2 to 2 and says it spans the start road's full width. The file's opening summary of the town stays accurate and needs no change.

Two worked inputs show the equivalence. Today Wall East is built at (23, 0) with size (2, 28). Afterwards WallCentre is (23, 13), so the wall goes at (wallCentre.x, 0) = (23, 0) with size (WallThickness, 2 × 13 + 2) = (2, 28). Today Building 6 is placed from xs[1] and ys[1] at (-5, 5). Afterwards n reaches 6 at row 1, column 1, and BlockCentre(1, 1) = ((1 - 1.5) × 10, (1 - 0.5) × 10) = (-5, 5).

Counterfactually, if RoadWidth became 6, Pitch would be 12. The blocks would sit at -18, -6, 6, 18 and ±6, the roads at ±24, ±12, 0 and ±12, 0, and the walls at ±28 and ±16. The ground, spawners and mailbox would follow, with no other line touched. That is the behaviour the task asks for.

A test of the built scene should pin the unchanged output. It should check the eight building positions and names in order, the four wall positions and sizes, the ground scale of 46 by 26, and the four spawner positions in order. It should also check the cone at (11, 0), the mailbox at (0, -10), the slow zone and grass at x 17 and 4 with 2 by 4 triggers, and the 6 by 6 wall colliders and 7 by 7 target zones. A second check should confirm that asking for a road index beyond the grid throws.

Finally, the ground reads WallCentre before the walls are built, so I take one local copy early in BuildWorld and reuse it for the ground and the walls. The property recomputes cheaply, but a single value reads more clearly and cannot differ between the two uses.

@@ -22,6 +22,79 @@
 	public const int ObstacleLayer = 8;
 	public const string ObstacleLayerName = "Obstacle";
 	public const string BuildingShader = Constants.Shaders.Crazy.TilingSpriteAtlas.Unlit.Name;
+
+	#region town grid
+	// The town is a grid of BlockColumns by BlockRows square blocks with a road between and around
+	// them, closed in by walls. Every position and size in BuildWorld follows from these numbers,
+	// so changing one keeps the buildings, roads, walls and ground in step. With the values below
+	// the blocks are 6x6, centred at x = -15, -5, 5, 15 and y = -5, 5, the road centre lines run at
+	// x = -20, -10, 0, 10, 20 and y = -10, 0, 10, and the walls' centre lines sit at x = ±23 and
+	// y = ±13. Both counts are even, so x = 0 and y = 0 are road centre lines and the car, which
+	// starts at the origin, starts on a road.
+	const int BlockColumns = 4;
+	const int BlockRows = 2;
+	const float BlockSize = 6f;
+	const float RoadWidth = 4f;
+	const float WallThickness = 2f;
+	/// <summary>How far each drop-off zone reaches past its block into the surrounding roads.</summary>
+	const float TargetZoneMargin = 0.5f;
+	/// <summary>The length along the road of the grass and the slow zone, which span its full width.</summary>
+	const float RoadPatchLength = 2f;
+
+	/// <summary>
+	/// The distance between neighbouring block centres, which is also the distance between
+	/// neighbouring road centre lines: one block and one road.
+	/// </summary>
+	static float Pitch { get { return BlockSize + RoadWidth; } }
+
+	/// <summary>
+	/// Half the distance between opposite walls' centre lines: the outermost road's centre line,
+	/// then half a road to the wall's inner face, then half a wall.
+	/// </summary>
+	static Vector2 WallCentre
+	{
+		get
+		{
+			float inset = RoadWidth / 2f + WallThickness / 2f;
+			return new Vector2(RoadLineX(BlockColumns) + inset, RoadLineY(BlockRows) + inset);
+		}
+	}
+
+	/// <summary>The y of the east-west road the car starts on, which runs through the origin.</summary>
+	static float StartRoadY { get { return RoadLineY(BlockRows / 2); } }
+
+	/// <summary>The centre of the block in the given column (0 is the west) and row (0 is the south).</summary>
+	static Vector2 BlockCentre(int column, int row)
+	{
+		return new Vector2((column - (BlockColumns - 1) / 2f) * Pitch, (row - (BlockRows - 1) / 2f) * Pitch);
+	}
+
+	/// <summary>
+	/// The centre line of a north-south road, from 0 at the west edge to BlockColumns at the east.
+	/// </summary>
+	static float RoadLineX(int road)
+	{
+		if (road < 0 || road > BlockColumns)
+			throw new System.ArgumentOutOfRangeException("road", road, "The town has roads 0 to " + BlockColumns + " across.");
+		return (road - BlockColumns / 2f) * Pitch;
+	}
+
+	/// <summary>
+	/// The centre line of an east-west road, from 0 at the south edge to BlockRows at the north.
+	/// </summary>
+	static float RoadLineY(int road)
+	{
+		if (road < 0 || road > BlockRows)
+			throw new System.ArgumentOutOfRangeException("road", road, "The town has roads 0 to " + BlockRows + " up.");
+		return (road - BlockRows / 2f) * Pitch;
+	}
+
+	/// <summary>Where a north-south road crosses an east-west road.</summary>
+	static Vector2 Crossing(int roadX, int roadY)
+	{
+		return new Vector2(RoadLineX(roadX), RoadLineY(roadY));
+	}
+	#endregion
 
 	static Material buildingMaterial;
 	/// <summary>
@@ -321,40 +394,45 @@
 		// Ground under everything.
 		var ground = Child(go, "Ground");
 		ground.transform.position = new Vector3(0f, 0f, 1f);
-		// Scaled to 46 by 26 so the ground reaches the walls' centre lines at x = ±23 and y = ±13.
-		ground.transform.localScale = new Vector3(46f, 26f, 1f);
+		// Scaled to twice WallCentre, 46 by 26, so the ground reaches the walls' centre lines at
+		// x = ±23 and y = ±13.
+		var wallCentre = WallCentre;
+		ground.transform.localScale = new Vector3(2f * wallCentre.x, 2f * wallCentre.y, 1f);
 		ground.AddComponent<SpriteRenderer>().sprite = Assets.Sprite("Road");
 
 		// Buildings on the road grid.
 		var buildings = new List<Building>();
-		// The nested loops make Building 1 to 4 at y = -5, west to east, then Building 5 to 8 at y
-		// = 5. Each 6x6 block leaves a 4-unit road; for example, blocks at -15 and -5 end at -12
-		// and -8, leaving a road centred on -10.
-		float[] xs = { -15f, -5f, 5f, 15f };
-		float[] ys = { -5f, 5f };
+		// The nested loops make the south row first, west to east, then each row to its north:
+		// Building 1 to 4 at y = -5, then Building 5 to 8 at y = 5. Neighbouring blocks sit one
+		// Pitch apart, so each pair leaves a RoadWidth road between them; for example, blocks at
+		// -15 and -5 end at -12 and -8, leaving a road centred on -10.
 		int n = 0;
-		foreach (float y in ys)
-			foreach (float x in xs)
-				buildings.Add(BuildBuilding(go, "Building " + (++n), new Vector2(x, y)));
+		for (int row = 0; row < BlockRows; row++)
+			for (int column = 0; column < BlockColumns; column++)
+				buildings.Add(BuildBuilding(go, "Building " + (++n), BlockCentre(column, row)));
 		world.Buildings = buildings.ToArray();
 		world.AnimScaleAmount = new Vector3(0.1f, 0.1f, 0.1f);
 		world.AnimFlashAmount = 0.5f;
 		world.AnimSpeed = 1f;
 
 		// Outer walls.
-		BuildWall(go, "Wall North", new Vector2(0f, 13f), new Vector2(48f, 2f));
-		// Walls are 2 thick. The 48-long ones run from -24 to 24 and the 28-long ones from -14 to
-		// 14, so the corners overlap with no gap, and the inner faces sit at x = ±22 and y = ±12.
-		BuildWall(go, "Wall South", new Vector2(0f, -13f), new Vector2(48f, 2f));
-		BuildWall(go, "Wall West", new Vector2(-23f, 0f), new Vector2(2f, 28f));
-		BuildWall(go, "Wall East", new Vector2(23f, 0f), new Vector2(2f, 28f));
+		// Walls are WallThickness thick and each runs half a wall past the other pair's outer
+		// faces: the 48-long ones from -24 to 24 and the 28-long ones from -14 to 14, so the
+		// corners overlap with no gap, and the inner faces sit at x = ±22 and y = ±12.
+		float wallLengthX = 2f * wallCentre.x + WallThickness;
+		float wallLengthY = 2f * wallCentre.y + WallThickness;
+		BuildWall(go, "Wall North", new Vector2(0f, wallCentre.y), new Vector2(wallLengthX, WallThickness));
+		BuildWall(go, "Wall South", new Vector2(0f, -wallCentre.y), new Vector2(wallLengthX, WallThickness));
+		BuildWall(go, "Wall West", new Vector2(-wallCentre.x, 0f), new Vector2(WallThickness, wallLengthY));
+		BuildWall(go, "Wall East", new Vector2(wallCentre.x, 0f), new Vector2(WallThickness, wallLengthY));
 
 		// Gas cans: four spawners on the roads, sharing one prefab.
 		var gasCan = BuildGasCanPrefab();
 		// All four spawners share the one prefab object made under the inactive prefab root. Each
-		// spawner position lies on a road centre line.
+		// spawner sits on a road crossing, so it lies on a road centre line whatever the grid's
+		// size: (-10, 0), (0, 10), (10, -10) and (20, 10) with the values above.
 		var spawners = new List<CollectibleSpawner>();
-		Vector2[] spawnerPositions = { new Vector2(-10f, 0f), new Vector2(0f, 10f), new Vector2(10f, -10f), new Vector2(20f, 10f) };
+		Vector2[] spawnerPositions = { Crossing(1, 1), Crossing(2, 2), Crossing(3, 0), Crossing(BlockColumns, BlockRows) };
 		for (int i = 0; i < spawnerPositions.Length; i++)
 		{
 			var s = Child(go, "Gas Spawner " + (i + 1));
@@ -370,8 +448,10 @@
 		// Knock-down props.
 		world.Destructibles = new[]
 		{
-			new DestructibleData(BuildProp(go, "Traffic Cone", new Vector2(11f, 0f)).transform),
-			new DestructibleData(BuildProp(go, "Mailbox", new Vector2(0f, -10f)).transform),
+			// The cone stands on the start road; the mailbox on the south edge road where the road
+			// through x = 0 meets it.
+			new DestructibleData(BuildProp(go, "Traffic Cone", new Vector2(11f, StartRoadY)).transform),
+			new DestructibleData(BuildProp(go, "Mailbox", Crossing(BlockColumns / 2, 0)).transform),
 		};
 		// Every prop hit is set to play PropHit with the Dust effect type, which BuildEffects
 		// gives a pool of three.
@@ -396,22 +476,22 @@
 
 		// A slow zone and a patch of grass on the start road.
 		var slow = Child(go, "Slow Zone");
-		// The 2x4 trigger centred at x = 17 covers x 16 to 18 and y -2 to 2, the full width of the
-		// start road between the two building rows.
-		slow.transform.position = new Vector3(17f, 0f, 0.5f);
+		// The RoadPatchLength by RoadWidth trigger, 2x4, centred at x = 17 covers x 16 to 18 and
+		// the full width of the start road between the two building rows.
+		slow.transform.position = new Vector3(17f, StartRoadY, 0.5f);
 		var slowCollider = slow.AddComponent<BoxCollider2D>();
-		slowCollider.size = new Vector2(2f, 4f);
+		slowCollider.size = new Vector2(RoadPatchLength, RoadWidth);
 		slowCollider.isTrigger = true;
 		slow.AddComponent<SlowZone>().SpeedModifier = 0.5f;
 		slow.AddComponent<SpriteRenderer>().sprite = Assets.Sprite("Slow Zone");
 
 		var grass = Child(go, "Grass");
 		// Grass has no component of its own; only its tag and trigger mark it. It covers the same
-		// 2x4 strip of road, at x = 4.
+		// size of strip across the start road, at x = 4.
 		grass.tag = Tags.Grass;
-		grass.transform.position = new Vector3(4f, 0f, 0.5f);
+		grass.transform.position = new Vector3(4f, StartRoadY, 0.5f);
 		var grassCollider = grass.AddComponent<BoxCollider2D>();
-		grassCollider.size = new Vector2(2f, 4f);
+		grassCollider.size = new Vector2(RoadPatchLength, RoadWidth);
 		grassCollider.isTrigger = true;
 		grass.AddComponent<SpriteRenderer>().sprite = Assets.Sprite("Grass");
 
@@ -425,8 +505,8 @@
 		go.transform.position = position;
 
 		var model = Child(go, name + " Model");
-		// An empty mesh scaled 6 times, matching the 6x6 wall collider.
-		model.transform.localScale = new Vector3(6f, 6f, 6f);
+		// An empty mesh scaled BlockSize (6) times, matching the block-sized wall collider.
+		model.transform.localScale = new Vector3(BlockSize, BlockSize, BlockSize);
 		var mesh = new Mesh();
 		mesh.name = "Building";
 		model.AddComponent<MeshFilter>().sharedMesh = mesh;
@@ -438,12 +518,14 @@
 		// The walls child, not the building root, carries the Obstacle tag and layer, so the
 		// player's obstacle mask is what finds the building sides.
 		walls.layer = ObstacleLayer;
-		walls.AddComponent<BoxCollider2D>().size = new Vector2(6f, 6f);
-
-		// The drop-off zone reaches half a unit into the roads around the building.
+		walls.AddComponent<BoxCollider2D>().size = new Vector2(BlockSize, BlockSize);
+
+		// The drop-off zone reaches TargetZoneMargin, half a unit, into the roads around the
+		// building, making it 7x7.
 		var zone = Child(go, "Target Zone");
 		zone.tag = Tags.TargetZone;
-		zone.AddComponent<BoxCollider2D>().size = new Vector2(7f, 7f);
+		float zoneSize = BlockSize + 2f * TargetZoneMargin;
+		zone.AddComponent<BoxCollider2D>().size = new Vector2(zoneSize, zoneSize);
 		zone.AddComponent<SpriteRenderer>().sprite = Assets.Sprite("Target Zone");
 
 		// World.Buildings holds each building as its root transform paired with its target zone.
